An area's record of its latest update covers only the three missions. It cannot say that the reward was just received, or that this update completed the whole area, so a screen wanting to celebrate either has to keep and compare old state itself. The newly finished missions also cannot be asked for by number, although finished missions can. Please make the record cover the reward and full completion under the same rules as missions, including when there is no earlier state, and allow lookup by mission number. Existing mission results must stay as they are.

The area object holds two kinds of information: timestamps that say when something was done, and flags that say what became done in the latest update. The second kind is incomplete. There are three flags, one per mission, and SetMissionFinishedNow fills exactly those three. The reward has a timestamp of its own, reward_received_at, declared right beside them, yet nothing in the comparison looks at it.

That matters because the comparison is the only moment when both the new and the earlier snapshot are at hand. Once it returns, only its results remain on the instance. A screen that wants to react to the reward being claimed, or to the area being completed, would have to hold on to the earlier snapshot and repeat the same reasoning. HasMissionFinishedNow does not fill the gap, since it returns true for any single mission and so cannot separate finishing the first from finishing the one that completes the area.

So I want two more recorded facts: reward_received_now and all_mission_finished_now. I considered computing the second on demand from the mission flags and the instance's own timestamps, but that would be wrong here. The comparison is documented as reading the timestamps of its two arguments and not those of the instance it writes to, so the instance may not hold the new timestamps at all. Working it out during the comparison and storing it keeps every result tied to the same pair of snapshots.

The present body of SetMissionFinishedNow is also awkward to extend. It declares three locals, fills them in one of two branches depending on whether an earlier snapshot exists, and then copies them to the properties. Adding two facts in that shape means two more locals, two more nested conditions, two more lines in the else branch and two more copies. Each rule would live in two branches that have to agree.

Both branches express one rule: something is new when it is done in the new snapshot and was not already done in an earlier one. I can write that as a single expression per flag, with hasBefore guarding access to the earlier snapshot. The short-circuit in hasBefore && beforeAreaVO.is_finished_first_mission means a null earlier snapshot is never dereferenced, and its negation is then true, so the result falls back to whether the new snapshot has the item done. That is precisely what the else branch does today.

Take an earlier snapshot with missions one and two finished and a new one with all three finished, the reward still unclaimed. The present lines give false, false, true for the three mission flags and nothing more. The new lines give the same three values, plus all_mission_finished_now true and reward_received_now false. If the following update only sets reward_received_at, the present lines leave all three flags false and the event disappears, whereas the new ones give reward_received_now true with every mission flag and the completion flag false.

The case without an earlier snapshot deserves a decision. Today every finished mission counts as new there, so for an area with all three missions finished and the reward claimed, the three flags come out true. I apply the same rule to the additions, making both true. One could argue that a reward claimed long ago should not look fresh, but then the flags on one object would follow two different rules for the same missing argument. A caller that passes no earlier snapshot already has to accept that meaning for missions, and the comment will say so for the rest.

For lookup by number I add IsFinishedMissionNow beside the existing finished check. The map screens already ask IsFinishedMission with a mission number, one of them with a loop variable, so the matching question about the latest update should take the same kind of argument. I use a switch over 1, 2 and 3 that returns false for anything else, so a stray 0 or 4 is simply not newly finished and does not throw. Replacing the three flags with an array would make this shorter, but the named properties are public and settable, and other code probably relies on them.

I also want one question that covers missions and reward together, for callers who only need to know whether there is anything to show. Widening HasMissionFinishedNow would be the smallest step, but it would change an answer existing callers get: a reward-only update returns false now and would begin to return true. A separate HasProgressNow leaves that alone. It does not need to test all_mission_finished_now, because an area that was incomplete before and is complete after must have at least one mission that became finished, and with no earlier snapshot a complete area sets all three mission flags.

Assignment order is safe even when the instance being written is also one of the arguments. The expressions read completion state, which comes from timestamps, and the method writes only flags. A null new snapshot still fails on the first read, before any flag has been assigned. Every flag is assigned on each call, so an update with no progress clears the two additions along with the rest. The comment that speaks of all three flags being overwritten becomes untrue and has to be reworded, as does the summary at the top.

The additions are plain properties in the same form as the existing flags, so they are computed locally and need nothing from the server. The proxy fills the area's timestamps field by field from the JSON, so the incoming side is unaffected. If area objects are written out by reflection anywhere, the extra properties would appear there; that is probably not done, but it is worth a quick check.

A test should pin the mission flags for each combination of finished before and after, as well as with no earlier snapshot, since the body is rewritten and those answers must hold. Then it should cover the final mission completing the area, a reward-only update where HasMissionFinishedNow is false and HasProgressNow is true, and a repeat comparison of two equal snapshots that clears everything. For the numbered lookup, 1 to 3 should mirror the three properties, and 0 and 4 should give false.

@@ -1,7 +1,9 @@
 /*
  * Tracks one player's progress in one area. Each mission and the reward carries a completion
  * timestamp, and DateTime.MinValue means not done. The *_finished_now flags record which missions
- * became finished in the latest update. SetMissionFinishedNow derives those flags by comparing a
+ * became finished in the latest update; reward_received_now and all_mission_finished_now do the
+ * same for the reward and for the area as a whole. SetMissionFinishedNow derives all of those
+ * flags by comparing a
  * new snapshot with an optional earlier one. master resolves the area's static data through
  * App.core.areaMasterDic.
  */
@@ -19,6 +21,12 @@
 		public bool first_mission_finished_now { get; set; }
 		public bool second_mission_finished_now { get; set; }
 		public bool last_mission_finished_now { get; set; }
+		public bool reward_received_now { get; set; }
+		/// <summary>
+		/// True when the latest update completed the area, that is, when it finished whatever
+		/// missions were still open.
+		/// </summary>
+		public bool all_mission_finished_now { get; set; }
 		public DateTime reward_received_at;
 		public DateTime first_mission_finished_at;
 		public DateTime second_mission_finished_at;
@@ -66,6 +74,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the mission became finished in the latest update. Takes the same 1-based
+		/// index as IsFinishedMission, and any value other than 1, 2 or 3 returns false.
+		/// </summary>
+		public bool IsFinishedMissionNow(int index) {
+			switch (index) {
+				case 1:
+					return first_mission_finished_now;
+				case 2:
+					return second_mission_finished_now;
+				case 3:
+					return last_mission_finished_now;
+			}
+			return false;
+		}
+
 		public bool IsFinishedAllMission() {
 			return is_finished_first_mission && is_finished_second_mission && is_finished_last_mission;
 		}
@@ -75,34 +99,33 @@
 		}
 
 		/// <summary>
+		/// Covers the reward as well as the missions. Completing the area always finishes a
+		/// mission too, so all_mission_finished_now needs no check of its own.
+		/// </summary>
+		public bool HasProgressNow() {
+			return HasMissionFinishedNow() || reward_received_now;
+		}
+
+		/// <summary>
 		/// Reads the timestamps of the two arguments, not this instance's own, and writes the
 		/// result onto this instance. With an earlier snapshot, a flag is true only when the
 		/// mission moved from unfinished to finished; a mission finished in both snapshots gives
-		/// false. Without one, every finished mission counts as new. All three flags are
-		/// overwritten, so earlier values are cleared.
+		/// false. Without one, every finished mission counts as new. The reward and the completion
+		/// of the whole area follow the same rules. All five flags are overwritten, so earlier
+		/// values are cleared.
 		/// </summary>
 		public void SetMissionFinishedNow(AreaVO newAreaVO, AreaVO beforeAreaVO = null) {
-			bool firstMissionNow = false;
-			bool secondMissionNow = false;
-			bool lastMissionNow = false;
-			if (beforeAreaVO != null) {
-				if (newAreaVO.is_finished_first_mission && !beforeAreaVO.is_finished_first_mission) {
-					firstMissionNow = true;
-				}
-				if (newAreaVO.is_finished_second_mission && !beforeAreaVO.is_finished_second_mission) {
-					secondMissionNow = true;
-				}
-				if (newAreaVO.is_finished_last_mission && !beforeAreaVO.is_finished_last_mission) {
-					lastMissionNow = true;
-				}
-			} else {
-				firstMissionNow = newAreaVO.is_finished_first_mission;
-				secondMissionNow = newAreaVO.is_finished_second_mission;
-				lastMissionNow = newAreaVO.is_finished_last_mission;
-			}
-			first_mission_finished_now = firstMissionNow;
-			second_mission_finished_now = secondMissionNow;
-			last_mission_finished_now = lastMissionNow;
+			bool hasBefore = beforeAreaVO != null;
+			first_mission_finished_now = newAreaVO.is_finished_first_mission
+				&& !(hasBefore && beforeAreaVO.is_finished_first_mission);
+			second_mission_finished_now = newAreaVO.is_finished_second_mission
+				&& !(hasBefore && beforeAreaVO.is_finished_second_mission);
+			last_mission_finished_now = newAreaVO.is_finished_last_mission
+				&& !(hasBefore && beforeAreaVO.is_finished_last_mission);
+			all_mission_finished_now = newAreaVO.IsFinishedAllMission()
+				&& !(hasBefore && beforeAreaVO.IsFinishedAllMission());
+			reward_received_now = newAreaVO.is_received_reward
+				&& !(hasBefore && beforeAreaVO.is_received_reward);
 		}
 	}
 }
